The left and right arrow keys send inventory page requests even when the inventory is closed, so a player can turn pages of a panel they cannot see and later find it on another page. Scenes should be able to opt into paging only while the inventory is open. Existing scenes must behave as before.

OnRightArrowPressed posts PageInventoryForward and OnLeftArrowPressed posts PageInventoryBackward, and neither looks at anything first. The arrows stay registered for as long as the other handlers do, not only while the inventory is shown, so a press during ordinary play still produces a page message. Any window that listens while hidden would probably move its page, and the player would only notice on the next opening.

I considered registering the arrow keys on show and unregistering them on hide. That spreads key bookkeeping over the open and close paths, and it has to stay balanced with teardown. Checking the state when a key arrives is smaller and leaves registration alone. The inherited m_state already says whether the inventory as a whole is showing, so no second flag has to be kept in step. Both handlers should ask the same question, so the check belongs in one small helper.

The restriction has to be optional. A scene might keep a panel on screen without ever opening the inventory through this controller, and there the arrows must keep paging. I therefore add a public field, PageOnlyWhileShowing, that defaults to false. The test scenes create this component from code and add windows to it, so they get that default with no setup. The comment beside the key registration should also mention the option, since a press no longer always becomes a message.

With the inventory hidden, pressing RightArrow posts PageInventoryForward today. It still does with the option off, but posts nothing with it on. With the inventory showing, LeftArrow posts PageInventoryBackward under either setting. The field is read on each press, so changing it during play takes effect at the next key. A test should pin down both arrows while hidden with the option on and off, and both while showing with it on. Page messages posted by other code, such as on-screen buttons, do not pass through these handlers and are unaffected.

@@ -42,6 +42,12 @@
         public string ShowInventorySFX = string.Empty;
         public string CloseInventorySFX = string.Empty;
 
+        /// <summary>
+        /// When true, the arrow keys page only while the inventory is showing. Off by default, so
+        /// scenes that page a panel without opening the inventory keep working.
+        /// </summary>
+        public bool PageOnlyWhileShowing = false;
+
         protected override void DoStart()
         {
             base.DoStart();
@@ -72,7 +78,8 @@
             EventManager.Instance.Subscribe<SceneChangeStartedEvent>(OnSceneChangeStarted);
             
             // Arrow keys become page messages for whichever window listens. They stay registered
-            // for as long as the handlers are, not only while the inventory is shown.
+            // for as long as the handlers are, not only while the inventory is shown. With
+            // PageOnlyWhileShowing set, presses made while it is hidden are ignored.
             KeyboardInputHandler keyboardInputHandler = InputManager.Instance.GetInputHandler<KeyboardInputHandler>();
             keyboardInputHandler.RegisterKeyHandler(KeyCode.LeftArrow, OnLeftArrowPressed, false);
             keyboardInputHandler.RegisterKeyHandler(KeyCode.RightArrow, OnRightArrowPressed, false);
@@ -377,12 +384,19 @@
 
         private void OnRightArrowPressed(KeyCode keyPressed)
         {
-            GuiManager.Instance.Post(GuiMessages.PageInventoryForward);
+            if (CanPageWithArrows())
+                GuiManager.Instance.Post(GuiMessages.PageInventoryForward);
         }
 
         private void OnLeftArrowPressed(KeyCode keyPressed)
         {
-            GuiManager.Instance.Post(GuiMessages.PageInventoryBackward);
+            if (CanPageWithArrows())
+                GuiManager.Instance.Post(GuiMessages.PageInventoryBackward);
+        }
+
+        private bool CanPageWithArrows()
+        {
+            return !PageOnlyWhileShowing || m_state == WindowState.Showing;
         }
 
         private void PlaySFX(string sfx)
